An operation travels either whole or as a start message followed by chunks, but the message classes only describe these forms; nothing in them links one to the other. Whoever sends or receives a chunked operation has to copy the header field by field, and a forgotten field silently stays at its default. The messages should convert between the whole and the chunked form themselves, in both directions, for client submissions and for accepted operations. A chunk should also be able to tell whether it belongs to a given start message. Existing members and the JSON on the wire must not change.

The classes here are plain property bags. An accepted operation ends in a Payload and an AcceptedAt, while the server's start message ends in the two lengths, the hash and ChunkCount. They are two forms of one operation, yet no code in either class says so. The knowledge that one turns into the other lives in the comments and in whatever code happens to do the copying.

That copying does happen elsewhere. The server's board room assigns BoardId and ActorUserId from an operation one by one, and the client infrastructure assigns ActorParticipantId and AcceptedAt from a header in the same manner. Each of those places has to know the full list of shared fields by itself.

The weakness is how quietly a mistake passes. String properties default to empty rather than null, and numbers default to zero, so an omitted assignment raises no error. ExpectedEntityVersion is the worst case: it is a nullable long, and null is a legitimate value meaning that no version is expected. A copy that forgets it looks exactly like an operation that never had one.

So I want the mapping to sit beside the fields. AcceptedBoardOperation and ClientSubmitOperationMessage each get a ToStartMessage that fills the matching start message. In the other direction, ServerOperationStartMessage gets ToAcceptedOperation and ClientSubmitOperationStartMessage gets ToSubmission, each taking the decoded payload. When somebody later gives an operation a new field, the initializers that need it are in the same source.

ToStartMessage takes the encoding, both lengths, the hash and the chunk count as required parameters. I considered returning a start message with those left at their defaults for the caller to fill in, but that brings back the very problem I am solving: a zero ChunkCount would go out unnoticed. With required parameters the compiler insists on all five. The cost is that the two lengths are adjacent integers that could be swapped, so I keep the order in which the properties are declared, payload length before encoded length, and callers can use named arguments.

I do not have these methods compress, hash or split the payload. Choosing a chunk size and an encoding is transfer work, and there is already a codec for it that takes the encoding, the lengths and the hash. The messages should only carry the result. That also keeps them free of any dependency beyond JsonElement.

The wire format is the main constraint. System.Text.Json serializes properties, not methods, so giving these classes methods leaves their JSON as it is. For that reason I avoid convenience properties altogether: a computed getter on a message would show up in the output unless it were specially marked. None of the conversions assigns Type either. Every Type property defaults to its own constant, so the freshly built object carries the right tag, and copying the source's tag would be wrong.

The chunk messages have a similar gap. The client chunk has an Index and Data, and its meaning depends on a start message with the same OperationId, but that relation is never expressed as code. I give both chunk classes a BelongsTo that takes the start message of its own direction. It is true only when the operation ids are equal and the index lies from zero up to but not including ChunkCount. Typing the parameter per direction means a client chunk cannot be tested against a server header by accident.

BelongsTo deliberately says nothing about order. The board room's assembler compares the index with the next one it expects as well as with ChunkCount, and that first comparison depends on what has already arrived, which a single message cannot know. So the predicate complements the sequencing check and does not replace it. I say this in its comment, so that nobody takes a true result to mean that the chunk is the next one due.

Take an accepted operation with OperationId "op-1", BaseRevision 4, Revision 5, ExpectedEntityVersion null and EntityVersion 1, whose payload is 900 bytes long, 300 once encoded, in 2 chunks. At present a sender writes every assignment by hand, and if it leaves out EntityVersion the header goes out with 0. With the new method, ToStartMessage called with 900, 300 and 2 yields a header with revisions 4 and 5, a null expected version and an entity version of 1. Calling ToAcceptedOperation on that header with the decoded payload gives the same values back.

For chunks of that header, indexes 0 and 1 with id "op-1" belong. Index 2 does not, because ChunkCount is 2 and the bound is exclusive, and neither does -1. A chunk with index 0 and id "op-2" does not belong either. If a header announces zero chunks, no chunk belongs to it, which is the sensible reading. Ids are compared with the ordinary string equality, which is ordinal and case-sensitive, as suits opaque identifiers.

The payload needs some care. JsonElement is a struct that refers to its JsonDocument, so assigning it copies the reference and not the data. If the caller disposes of the document afterwards, the rebuilt operation holds an unusable element. I could call Clone inside the conversion, but Clone throws on a default element, whose ValueKind is Undefined, and it would copy a large payload even when the caller keeps the document alive anyway. I store the element as given and state in the comment that its document must outlive the operation.

I leave the existing copying code in callers alone. Nothing forces it to move, because every property keeps its name, type and setter, and object initializers compile as they do now. Moving the board room and the client infrastructure over to the conversions is a natural follow-up, though it still has to be checked whether each of those places copies every field or leaves one out on purpose.

A test should give every shared field a distinct non-default value, convert to a start message and back, and compare field by field, for both the submission and the accepted operation. It should repeat this with a null ExpectedEntityVersion to show that null does not become 0. It should check that the start message carries the start tag, and that serializing a message produces no property names beyond the present ones. For BelongsTo, the cases worth pinning down are the last valid index, the index equal to ChunkCount, a negative index and a different operation id, for both chunk classes.

@@ -4,7 +4,9 @@
  * by chunk messages. The server relays accepted operations as a start message plus chunks, or
  * answers with a reject or a general error. Every Type property defaults to its
  * CollaborationProtocol constant, so a newly built message already carries its tag, and string
- * properties default to empty rather than null.
+ * properties default to empty rather than null. The whole and the chunked form of an operation
+ * convert into each other through methods on the messages, which System.Text.Json does not
+ * serialize; encoding and splitting the payload stays with the caller.
  */
 using System.Text.Json;
 
@@ -46,6 +48,32 @@
     /// </summary>
     public JsonElement Payload { get; set; }
     public DateTimeOffset AcceptedAt { get; set; }
+
+    /// <summary>
+    /// Builds the header that announces this operation in chunked form. The arguments describe the
+    /// encoded Payload, which the header itself does not carry.
+    /// </summary>
+    public ServerOperationStartMessage ToStartMessage(
+        string encoding, int payloadLength, int encodedLength, string payloadSha256, int chunkCount) => new()
+    {
+        OperationId = OperationId,
+        BoardId = BoardId,
+        ActorParticipantId = ActorParticipantId,
+        ActorUserId = ActorUserId,
+        BaseRevision = BaseRevision,
+        Revision = Revision,
+        EntityKind = EntityKind,
+        EntityId = EntityId,
+        Action = Action,
+        ExpectedEntityVersion = ExpectedEntityVersion,
+        EntityVersion = EntityVersion,
+        AcceptedAt = AcceptedAt,
+        Encoding = encoding,
+        PayloadLength = payloadLength,
+        EncodedLength = encodedLength,
+        PayloadSha256 = payloadSha256,
+        ChunkCount = chunkCount,
+    };
 }
 
 public sealed class ClientSubmitOperationMessage
@@ -62,6 +90,26 @@
     public string Action { get; set; } = string.Empty;
     public long? ExpectedEntityVersion { get; set; }
     public JsonElement Payload { get; set; }
+
+    /// <summary>
+    /// Builds the start message that submits this operation in chunked form. The arguments describe
+    /// the encoded Payload, which the start message itself does not carry.
+    /// </summary>
+    public ClientSubmitOperationStartMessage ToStartMessage(
+        string encoding, int payloadLength, int encodedLength, string payloadSha256, int chunkCount) => new()
+    {
+        OperationId = OperationId,
+        BaseRevision = BaseRevision,
+        EntityKind = EntityKind,
+        EntityId = EntityId,
+        Action = Action,
+        ExpectedEntityVersion = ExpectedEntityVersion,
+        Encoding = encoding,
+        PayloadLength = payloadLength,
+        EncodedLength = encodedLength,
+        PayloadSha256 = payloadSha256,
+        ChunkCount = chunkCount,
+    };
 }
 
 /// <summary>
@@ -86,6 +134,21 @@
     public int EncodedLength { get; set; }
     public string PayloadSha256 { get; set; } = string.Empty;
     public int ChunkCount { get; set; }
+
+    /// <summary>
+    /// Rebuilds the whole submission from this header and the decoded payload. The payload is stored
+    /// as given, so its JsonDocument must outlive the submission.
+    /// </summary>
+    public ClientSubmitOperationMessage ToSubmission(JsonElement payload) => new()
+    {
+        OperationId = OperationId,
+        BaseRevision = BaseRevision,
+        EntityKind = EntityKind,
+        EntityId = EntityId,
+        Action = Action,
+        ExpectedEntityVersion = ExpectedEntityVersion,
+        Payload = payload,
+    };
 }
 
 public sealed class ClientSubmitOperationChunkMessage
@@ -98,6 +161,13 @@
     /// </summary>
     public int Index { get; set; }
     public string Data { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this chunk is one of those the start message announces. Says nothing about whether
+    /// it is the next one due.
+    /// </summary>
+    public bool BelongsTo(ClientSubmitOperationStartMessage start) =>
+        OperationId == start.OperationId && Index >= 0 && Index < start.ChunkCount;
 }
 
 /// <summary>
@@ -127,6 +197,27 @@
     public int EncodedLength { get; set; }
     public string PayloadSha256 { get; set; } = string.Empty;
     public int ChunkCount { get; set; }
+
+    /// <summary>
+    /// Rebuilds the accepted operation from this header and the decoded payload. The payload is
+    /// stored as given, so its JsonDocument must outlive the operation.
+    /// </summary>
+    public AcceptedBoardOperation ToAcceptedOperation(JsonElement payload) => new()
+    {
+        OperationId = OperationId,
+        BoardId = BoardId,
+        ActorParticipantId = ActorParticipantId,
+        ActorUserId = ActorUserId,
+        BaseRevision = BaseRevision,
+        Revision = Revision,
+        EntityKind = EntityKind,
+        EntityId = EntityId,
+        Action = Action,
+        ExpectedEntityVersion = ExpectedEntityVersion,
+        EntityVersion = EntityVersion,
+        Payload = payload,
+        AcceptedAt = AcceptedAt,
+    };
 }
 
 public sealed class ServerOperationChunkMessage
@@ -139,6 +230,13 @@
     public string OperationId { get; set; } = string.Empty;
     public int Index { get; set; }
     public string Data { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this chunk is one of those the start message announces. Says nothing about whether
+    /// it is the next one due.
+    /// </summary>
+    public bool BelongsTo(ServerOperationStartMessage start) =>
+        OperationId == start.OperationId && Index >= 0 && Index < start.ChunkCount;
 }
 
 public sealed class ServerOperationRejectMessage
